In the movie filter window, pressing an option that is already selected only plays the cursor sound and leaves the group as it was. To drop a choice, the player has to find and press that group's ALL button. Pressing the selected option again should clear it and return that group to ALL, in the region, area, job and score groups alike, so that widening a search takes less hunting.

All four click handlers, __OnClickRegion, __OnClickArea, __OnClickJob and __OnClickScore, hand their own array to _OnClickFilter. That method reads an index from the parent of the pressed object, logs it, plays system_se_cursor_01 and passes the index straight to _SetActiveFilter. It never looks at what is selected beforehand, so a press on the current option just selects it again. The player hears a sound and sees no change, although a second press on a chosen option is a natural way to say "not this one after all".

The place to decide this is _OnClickFilter, because every group goes through it and the rule is the same for each. _GetActiveFilter already exists for finding the active slot of an array, so comparing its result with the pressed index is enough. I prefer that to reading the Enable flag at the pressed index directly: it adds no new array access by an index parsed from an object name. Putting the rule into _SetActiveFilter instead would be wrong, since that helper probably also applies selections when the window loads, and a load must never toggle anything.

The remaining question is which index means ALL. It is probably 0 in every group, but writing 0 into the shared method would hide an assumption about four separate enums. Each handler knows its own enum, so it can pass its ALL member cast to int, for example LobiWebViewTypeJob_ALL for the job group. The handlers keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name. _OnClickFilter is private, so its extra parameter touches nobody outside the class, and the IsFinish check that the main menu makes is unaffected.

Take the job group with index 3 active. Pressing 3 today calls _SetActiveFilter with 3 and nothing changes; afterwards the call receives the index of LobiWebViewTypeJob_ALL and the group goes back to ALL. Pressing 4 while 3 is active passes 4 both before and after. Pressing ALL while ALL is active replaces the index with the same value, so that button stays selected and needs no special case. If no slot is active, _GetActiveFilter should return something that matches no button, so the press selects normally; that is worth checking in the helper.

One cost is that a quick double press on a new option now selects it and then clears it. I accept that, because the result is visible at once and one more press restores the choice. The log line stays ahead of the new check, so it keeps reporting the button that was really pressed, and the sound is the same in both cases. A test should pin three things for each group: a second press lands on ALL, a press on a different option selects that option, and a press on an active ALL leaves it active. The description at the top of the file should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal filter window where the player picks one option in each of four groups: region,
- * area, job and score. The player then either confirms or cancels. OnUpdateProduct runs a state
+ * area, job and score. Pressing the option that is already picked puts its group back to ALL.
+ * The player then either confirms or cancels. OnUpdateProduct runs a state
  * machine. Init builds the option buttons once from template layout controls. ToShow loads the
  * current selections. WaitShow waits for the show animation. Edit waits for OK, Cancel or the back
  * button. Each of those goes through Hide, and OnHide saves the job and score choices and moves to
@@ -627,8 +628,11 @@
 	}
 	/// <summary>
 	/// フィルタボタン
-	/// </summary>
-	private void _OnClickFilter(GuiSortCardWindow.FilterInfo[] filterInfoArray)
+	/// 選択中のボタンをもう一度押すと「ALL」に戻す
+	/// </summary>
+	/// <param name="filterInfoArray">The group the pressed button belongs to.</param>
+	/// <param name="allIdx">The index of the ALL option in that group.</param>
+	private void _OnClickFilter(GuiSortCardWindow.FilterInfo[] filterInfoArray, int allIdx)
 	{
 		// The pressed object is treated as a child of the generated button, so its parent's name
 		// carries the index.
@@ -636,6 +640,12 @@
 		// The format string is built only when MainLoop.IsTTY() is true; otherwise an empty string
 		// is logged.
 		Util.ConsoleLog(!MainLoop.IsTTY() ? string.Empty : string.Format("_OnClickFilter() idx:{0}", index));
+		// A second press on the selected option clears it. Pressing ALL while it is selected
+		// leaves it selected, so the group never ends up without a choice.
+		if (_GetActiveFilter(filterInfoArray) == index)
+		{
+			index = allIdx;
+		}
 		Api.PlaySE(SoundEffectKind.system_se_cursor_01);
 		_SetActiveFilter(filterInfoArray, index);
 	}
@@ -644,19 +654,19 @@
 	/// </summary>
 	private void __OnClickRegion()
 	{
-		_OnClickFilter(m_FilterRegion);
+		_OnClickFilter(m_FilterRegion, (int)LobiWebViewTypeRegion.LobiWebViewTypeRegion_ALL);
 	}
 	private void __OnClickArea()
 	{
-		_OnClickFilter(m_FilterArea);
+		_OnClickFilter(m_FilterArea, (int)LobiWebViewTypeArea.LobiWebViewTypeArea_ALL);
 	}
 	private void __OnClickJob()
 	{
-		_OnClickFilter(m_FilterJob);
+		_OnClickFilter(m_FilterJob, (int)LobiWebViewTypeJob.LobiWebViewTypeJob_ALL);
 	}
 	private void __OnClickScore()
 	{
-		_OnClickFilter(m_FilterScore);
+		_OnClickFilter(m_FilterScore, (int)LobiWebViewTypeScore.LobiWebViewTypeScore_ALL);
 	}
 
 	/// <summary>
